In the product list, a search or a change of sort order made while the list is still loading, or while pictures are being sent, is silently lost. The user sees products for the old request and has to ask again.

Such a request should be remembered and start by itself once the running operation ends. Several made meanwhile count as one, using the latest settings. Products still arriving for the old request should then not be shown, nor trigger the automatic selection of a single hit. Paging during a running operation stays ignored, and page numbers must stay right.

The weakness sits in the first line of LoadSearchData. When IsProgressActive is true the method returns, and nothing records that anybody asked. The search box may already hold the new text, but the list keeps what the earlier request brings in. A changed sort order probably arrives through the same method, so it would be lost in the same way.

Sending pictures makes this worse than a brief overlap. SendPictures sets IsProgressActive before it calls the media functions and clears it only afterwards, and an upload can take a while. A search made in that time returns without effect, and once the upload is done nothing picks it up again.

For paging, returning early is the right answer. The page calls LoadMoreData when the last visible item is the last one in the list, so a skipped call simply comes again with the next scroll. A search is different, because it is a single deliberate act with no natural repetition. I therefore keep the guard in LoadMoreData and change only how a search behaves when something else is running.

A flag is enough to remember the request. I do not need a queue of search texts, because a late search should use whatever is set when it starts, and the request is probably built from the current properties anyway. If someone asks three times during one upload, _searchPending is simply true, and one search follows. Running all three would only load lists that nobody wants to see.

LoadSearchData then becomes very small: it sets _searchPending and awaits RunPendingSearch. That helper starts only if a search is pending and IsProgressActive is false. In the idle case it clears the flag, resets currentPage to 1, empties Products and loads, which is the same sequence as today. In the busy case it does nothing, and the request stays recorded.

The helper is a loop because a further search can be made while the remembered one is loading. That one sets the flag again, and the loop takes it up after the load returns. The flag is cleared before the load starts and not after it, since otherwise a request arriving during the load would be wiped out at the end.

Something has to call the helper when an operation ends. One tempting spot is the tail of the loading method itself, but that breaks LoadMoreData, which reads _loadSucceeded after its load and takes back the page number on failure. Suppose page 3 is requested from page 2 and a search is remembered meanwhile. If the search ran inside the load and then failed, currentPage would be 1 and the rollback would make it 0.

So I separate loading one page from what follows it. LoadCurrentPage does the loading and nothing more, while LoadData keeps its public signature, calls it and then runs a remembered search. LoadMoreData calls LoadCurrentPage directly, settles its page number first and only then lets the search run. In the example above it goes from 3 back to 2, and the search then sets 1, where it stays whether or not the search succeeds.

The other half is the answer that is still on its way when the new search is made. Today its products are added to the list regardless. If I only deferred the search, the old products would appear briefly and then vanish again. With auto-close it is more than flicker: an old answer with RecordCount 1 sets SelectedItem on lstProducts, so a product the user has moved on from gets selected. The page probably reacts to that selection by closing or handing the product over.

For that reason the whole block that fills the list runs only when _searchPending is false, and _loadSucceeded is set inside it. A dropped page thus counts as not loaded, which is what the rollback in LoadMoreData needs. The check comes after the ResultCode test, so a failing old request still reports its error as it does now. Hiding service errors would be a separate decision.

Take a concrete case with auto-close on. The user searches for "bolt" and, before the answer is there, changes the text to "nut" and triggers a reload. Suppose the answer for "bolt" has RecordCount 1. Under the present lines the second call returns at once, the "bolt" product is selected and added, and "nut" is never requested. Under the new lines the answer is put aside, nothing is selected, and page 1 is loaded afresh with "nut" in the search text.

loadOnce needs care too. At present it is set after any load that does not throw. If a dropped first load set it and the search that follows then failed, the list would be empty and yet count as loaded. I leave it untouched when a search is pending, so the following search decides it. An offline first attempt without a pending search still sets it, as before.

Two things remain to be checked outside this change. SetFilterSortColor probably only colours the filter and sort symbols; if it raised a sort change itself, that would now be remembered and cause another load, where today it is ignored. Also, if the base class holds IsProgressActive for work of its own, a search made then waits until the next load or picture upload ends here, which is still better than losing it.

A test should hold back the service answer and make a second search meanwhile. It should find exactly one further request, for page 1 with the latest text, and none of the first answer's products in the list. A second case does the same during LoadMoreData and lets the following search fail, expecting currentPage to be 1 and not 0. A third makes two searches while pictures are being sent and expects a single load afterwards. With auto-close on, SelectedItem must stay unset by the dropped answer.

@@ -4,6 +4,8 @@
  * and an auto-close flag. LoadSearchData restarts at page one with an empty list, LoadMoreData
  * requests the next page, and LoadData appends each page. loadOnce, set by the first finished
  * load, stops appearing from reloading, so returning from a detail page keeps the list.
+ * A search or sort asked for while another operation runs is kept in _searchPending and starts
+ * when that operation ends; a page still on its way for the old search is then not shown.
  * _loadSucceeded tells LoadMoreData whether to keep the advanced page number. With auto-close on
  * and exactly one product reported by the service, that product is selected in the lstProducts
  * view.
@@ -33,10 +35,15 @@
         private string _addClause;
         private bool _autoClose;
         /// <summary>
-        /// Set true only at the end of a load that ran online and got ResultCode 0; LoadMoreData
-        /// reads it right after awaiting LoadData.
+        /// Set true only at the end of a load that ran online, got ResultCode 0 and was not
+        /// overtaken by a new search; LoadMoreData reads it right after awaiting LoadCurrentPage.
         /// </summary>
         private bool _loadSucceeded;
+        /// <summary>
+        /// True while a search waits for the running operation to end. Several searches asked for
+        /// meanwhile count as one.
+        /// </summary>
+        private bool _searchPending;
         private ProductsList _prods;
         public ProductsList Products
         {
@@ -91,10 +98,11 @@
         {
             IsProgressActive = true;
             MediaFunctions mediaFunctions = new MediaFunctions();
-            // IsProgressActive is held while pictures are sent, so a load started meanwhile
-            // returns without loading.
+            // IsProgressActive is held while pictures are sent. Paging started meanwhile returns
+            // without loading, a search waits and is started below.
             await mediaFunctions.SendPictures(WebServiceClient, Context.CurrentPage , "Products", 0);
             IsProgressActive = false;
+            await RunPendingSearch();
         }
 
         public override async Task OnOpenDetailPage(object o)
@@ -117,6 +125,16 @@
 
         public async Task LoadData(bool forceReload = false)
         {
+            await LoadCurrentPage();
+            await RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Loads the page currentPage stands on. Does not start a waiting search; callers do that
+        /// once they are done with the page number.
+        /// </summary>
+        private async Task LoadCurrentPage()
+        {
             if (IsProgressActive) return;
 
             _loadSucceeded = false;
@@ -134,35 +152,41 @@
                     if (runResult.ResultCode != 0)
                         throw new Exception(runResult.ErrorMessage);
 
-                    if (Products.RecordCount == 0)
-                        Products = new ProductsList {RecordCount = runResult.RecordCount};
-
-                    // Decided on the server's total, not on the page size. Example: RecordCount 1
-                    // with auto-close on selects that product; RecordCount 2 selects nothing.
-                    if (runResult.RecordCount == 1 && _autoClose)
-                        autoclose = true;
-                        
-                    foreach (ProductVO proj in runResult.ServiceMessage)
+                    // A search asked for during the request makes this answer outdated, so it is
+                    // neither shown nor used for auto-close.
+                    if (!_searchPending)
                     {
-                        if (autoclose)
+                        if (Products.RecordCount == 0)
+                            Products = new ProductsList {RecordCount = runResult.RecordCount};
+
+                        // Decided on the server's total, not on the page size. Example: RecordCount 1
+                        // with auto-close on selects that product; RecordCount 2 selects nothing.
+                        if (runResult.RecordCount == 1 && _autoClose)
+                            autoclose = true;
+
+                        foreach (ProductVO proj in runResult.ServiceMessage)
                         {
-                            // The page must contain a CollectionView named lstProducts; otherwise
-                            // this step throws and the error is shown. The selection is set before
-                            // the item is added to Products.
-                            CollectionView v = (CollectionView)Context.CurrentPage.FindByName("lstProducts");
-                            v.SelectedItem = proj;
-                            autoclose = false;
+                            if (autoclose)
+                            {
+                                // The page must contain a CollectionView named lstProducts; otherwise
+                                // this step throws and the error is shown. The selection is set before
+                                // the item is added to Products.
+                                CollectionView v = (CollectionView)Context.CurrentPage.FindByName("lstProducts");
+                                v.SelectedItem = proj;
+                                autoclose = false;
+                            }
+                            Products.Add(proj);
                         }
-                        Products.Add(proj);
+                        SetFilterSortColor(runResult.CurrentSetFilter, runResult.CurrentSetOrderBy);
+                        _loadSucceeded = true;
                     }
-                    SetFilterSortColor(runResult.CurrentSetFilter, runResult.CurrentSetOrderBy);
-                    _loadSucceeded = true;
                 }
 
                 // Set outside the connection check, so an offline first attempt also counts as
                 // loaded. An exception skips this line, so a failed first load is tried again on
-                // the next appearing.
-                loadOnce = true;
+                // the next appearing. An overtaken load leaves the decision to the waiting search.
+                if (!_searchPending)
+                    loadOnce = true;
             }
             catch (Exception e)
             {
@@ -176,22 +200,35 @@
             if (IsProgressActive) return;
 
             currentPage++;
-            await LoadData();
+            await LoadCurrentPage();
             // Example: on page 2, LoadMoreData moves to 3. If that load fails or runs offline it
             // returns to 2, so the next call asks for page 3 again.
             if (!_loadSucceeded)
                 currentPage--;
+            // Only after the page number is settled, because the search resets it to 1.
+            await RunPendingSearch();
         }
 
         public async Task LoadSearchData()
         {
-            if (IsProgressActive) return;
-
-            // Resetting to page 1 with an empty list lets LoadData take a fresh RecordCount from
-            // the server.
-            currentPage = 1;
-            Products = new ProductsList();
-            await LoadData();
+            // While another operation runs the search is only noted here; that operation starts it
+            // when it ends.
+            _searchPending = true;
+            await RunPendingSearch();
+        }
+
+        private async Task RunPendingSearch()
+        {
+            // Loops because another search can be asked for while this one is loading.
+            while (_searchPending && !IsProgressActive)
+            {
+                _searchPending = false;
+                // Resetting to page 1 with an empty list lets LoadCurrentPage take a fresh
+                // RecordCount from the server.
+                currentPage = 1;
+                Products = new ProductsList();
+                await LoadCurrentPage();
+            }
         }        
     }
 }
